Both token calls in the Mercado Pago OAuth client build their own request body, and each one repeats the client credentials. The keys of the body exist only as member names of throwaway objects, and a doc comment is needed to explain that this naming is what makes them snake_case. This is fragile: renaming a parameter or a member silently changes the JSON sent to the token endpoint. The fields every grant shares should be stated once, and each grant should name only what is its own. The bodies sent, the results and the errors must stay exactly as they are.

Today `IntercambiarCodigoAsync` and `RefrescarAsync` each build an anonymous object and hand it to `PedirTokenAsync(object payload, ...)`. That method simply calls `JsonSerializer.Serialize(payload)`. Both anonymous objects start with the same three members, `client_id = clientId, client_secret = clientSecret, grant_type = ...`. Only the trailing fields differ: `code` and `redirect_uri` for the authorization-code grant, and `refresh_token` for the refresh grant.

Two things bother me. The first is plain repetition. The credential pair and the grant type are written out twice, and a third grant would copy them again. The second is less obvious. The wire keys are not written as strings anywhere. They come from C# member names. For `code` the key comes from the parameter name through a shorthand member, and the doc comment on `IntercambiarCodigoAsync` warns about this too. If someone renames the `code` parameter, or "tidies" `redirect_uri = redirectUri` into a PascalCase member, the request changes with no compiler error. Because `PedirTokenAsync` takes `object`, nothing restricts what gets passed in.

I want `PedirTokenAsync` to own the shared part of the body. It will take the client id, the client secret and the grant type as real parameters. It will also take the grant-specific fields as key/value pairs whose keys are literal strings. The method builds a `Dictionary<string, string?>`, adds `client_id`, `client_secret` and `grant_type` first, then appends the extras in the order given, and serializes that. Each public method then reduces to one call naming its grant type and its own fields, such as `("code", code)` and `("redirect_uri", redirectUri)`, or `("refresh_token", refreshToken)`.

The code offers an obvious alternative: a private request class with `[JsonPropertyName]` attributes, the mirror image of `TokenResp`. I don't want it here. The refresh request would carry `code` and `redirect_uri` as nulls, and the code grant would carry `refresh_token` as null. To drop those I would need `JsonIgnoreCondition.WhenWritingNull`. That in turn changes behaviour when a caller passes a null `code`: today the anonymous type writes `"code":null`, and the class would omit the key. The dictionary keeps that case as it is, because a null value in a `Dictionary<string, string?>` is written as `null` by default, just as a null member of an anonymous type is. The dictionary also adds no type that exists only to be serialized once.

The bytes must stay the same, so I check them against the current lines. `JsonSerializer.Serialize` on an anonymous object, with default options, writes the member names verbatim and in declaration order. On a dictionary, with default options, it writes the keys verbatim because there is no dictionary key policy, in enumeration order. A `Dictionary` that only ever receives insertions enumerates in insertion order in practice. String values go through the same default encoder in both cases, so escaping of non-ASCII or HTML-sensitive characters is unchanged.

Take `IntercambiarCodigoAsync("A", "S", "C", "R")`. Today it sends `{"client_id":"A","client_secret":"S","grant_type":"authorization_code","code":"C","redirect_uri":"R"}`. After the change the dictionary receives the same five keys in the same order with the same values, and sends the same text. `RefrescarAsync("A", "S", "T")` sends `{"client_id":"A","client_secret":"S","grant_type":"refresh_token","refresh_token":"T"}` both before and after. A JSON object is unordered anyway, so the endpoint probably doesn't care. Still, keeping the order makes requests easy to compare in traces.

The new signature puts `CancellationToken ct` before a `params` array of `(string Clave, string? Valor)` tuples. That is legal, because the `params` array is the last parameter. It also keeps the call sites compact. The public signatures do not change, including their optional `ct = default`. The endpoints call `IntercambiarCodigoAsync(app.ClientId, app.ClientSecret, code, app.RedirectUri)` and `RefrescarAsync(app.ClientId, app.ClientSecret, SecretBox.Descifrar(rc))`, and those keep compiling and returning the same `Tokens`. Everything after serialization stays as it is: the request construction, the wrapping of `HttpRequestException`, the status check with `Recortar`, the deserialization and the expiry and user-id mapping. `Dictionary` needs no new import, because the file already uses `Task` and `CancellationToken` without explicit usings, so implicit usings are on.

One edge case: if an extra key repeated `client_id` or another base key, the indexer would overwrite it rather than throw. That is acceptable. Only the two public methods in this class call the private method, and neither does that. I'd rather the base fields win by position than add a guard for a case that cannot happen.

Some comments become false and need fixing. The header says the two public methods "only differ in the anonymous payload they pass to PedirTokenAsync, which serializes it". That turns into a description of grant type plus extra fields merged with the credentials. The doc comment about anonymous member names becomes pointless, and I replace it with one that says what the code grant sends. `PedirTokenAsync` gets a short summary of how the body is assembled. The Spanish class comment stays accurate as written.

A test should intercept the outgoing request with a stub `HttpMessageHandler`. It should assert the exact body string for both grants, using the example values above, including key order. It should also pin that a null `code` still produces `"code":null`. It is cheap to confirm in the same test that the `Content-Type` is still `application/json` with UTF-8 and that the URL still ends in `/oauth/token`, though those lines are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the Mercado Pago authorization redirect URL and obtains or renews OAuth tokens. Both
- * public token methods only differ in the anonymous payload they pass to PedirTokenAsync, which
- * serializes it, posts it, and maps the reply to a Tokens record with an absolute UTC expiry.
+ * public token methods only differ in the grant type and the extra fields they pass to
+ * PedirTokenAsync, which puts them after the shared client credentials, posts the JSON body, and
+ * maps the reply to a Tokens record with an absolute UTC expiry.
  * Connection errors, non-success statuses and replies without an access token all surface as
  * MercadoPagoException.
  */
@@ -36,18 +37,29 @@
         $"&state={Uri.EscapeDataString(state)}&redirect_uri={Uri.EscapeDataString(redirectUri)}";
 
     /// <summary>
-    /// Anonymous-type member names are serialized exactly as written, so they become the snake_case
-    /// keys of the request body; the code key takes its name from the parameter.
+    /// Exchanges an authorization code; besides the shared fields the body carries the code and the
+    /// redirect_uri that was used to obtain it.
     /// </summary>
     public Task<Tokens> IntercambiarCodigoAsync(string clientId, string clientSecret, string code, string redirectUri, CancellationToken ct = default) =>
-        PedirTokenAsync(new { client_id = clientId, client_secret = clientSecret, grant_type = "authorization_code", code, redirect_uri = redirectUri }, ct);
+        PedirTokenAsync(clientId, clientSecret, "authorization_code", ct, ("code", code), ("redirect_uri", redirectUri));
 
     public Task<Tokens> RefrescarAsync(string clientId, string clientSecret, string refreshToken, CancellationToken ct = default) =>
-        PedirTokenAsync(new { client_id = clientId, client_secret = clientSecret, grant_type = "refresh_token", refresh_token = refreshToken }, ct);
+        PedirTokenAsync(clientId, clientSecret, "refresh_token", ct, ("refresh_token", refreshToken));
 
-    private async Task<Tokens> PedirTokenAsync(object payload, CancellationToken ct)
+    /// <summary>
+    /// Every grant sends client_id, client_secret and grant_type first; the grant-specific fields
+    /// follow in the order given, with their keys written literally (a null value stays null).
+    /// </summary>
+    private async Task<Tokens> PedirTokenAsync(string clientId, string clientSecret, string grantType, CancellationToken ct, params (string Clave, string? Valor)[] extras)
     {
-        var cuerpo = JsonSerializer.Serialize(payload);
+        var campos = new Dictionary<string, string?>
+        {
+            ["client_id"] = clientId,
+            ["client_secret"] = clientSecret,
+            ["grant_type"] = grantType,
+        };
+        foreach (var (clave, valor) in extras) campos[clave] = valor;
+        var cuerpo = JsonSerializer.Serialize(campos);
         using var req = new HttpRequestMessage(HttpMethod.Post, TokenUrl)
         {
             Content = new StringContent(cuerpo, System.Text.Encoding.UTF8, "application/json"),
